ConvertToZuordnung only turns the checked entries of an Anlagen list into records. A caller that knows which Anlagen are already assigned cannot ask what has changed: an entry that was assigned before comes back looking like a new one, and an entry that has been unticked disappears without a trace. Let callers pass the Ids assigned so far and get either only the records that are new or only those that no longer apply, so that they can store differences instead of whole lists. Existing three-argument calls must keep returning what they return today.

ConvertToZuordnung walks over the entries it is given and has a single test for each of them, `an.IsChecked`. If the box is ticked, a KeyZuordnung of the requested type goes into the result; if not, the entry is passed over. The answer is therefore always the complete target state of the list, never the step that leads to it.

That is enough for a caller who wants to write everything that is ticked. It is not enough for one who starts from an existing assignment. Of two ticked entries, one may have been assigned for a long time and the other ticked a moment ago, and both produce the same kind of record. An unticked entry that used to be assigned produces nothing, so the result holds no hint that something should be taken away.

The cause is missing input, not a wrong condition. An entry offers its Id and its tick, and neither says what was true before. The method can only tell the difference if the caller hands over the earlier state. The natural form for that is a sequence of Ids, since the Id is what ends up as the right value of each record, and a caller who has read the existing assignments probably has those at hand.

I want this to live beside the existing conversion and not in every caller. The rule is small but easy to get backwards: new means ticked and not yet assigned, dropped means unticked and assigned until now. The unticked entries are also lost once the conversion has run, so a caller cannot recover the dropped ones from the returned collection and would have to go through the list a second time.

For the shape of the call I choose one further overload with the earlier Ids and a three-way choice: all ticked entries, the new ones, the dropped ones. A boolean would cover new against dropped but would leave today's behaviour outside, and a bare true or false says little at the call site. Returning both collections at once, through an out parameter, would force callers who need only one of them to deal with the other. With a named choice the record building stays in one loop and only the test in front of it varies.

The three-argument form keeps its exact signature and forwards with no earlier Ids and the choice for all ticked entries. I prefer that to optional parameters, because a method reference or an already compiled caller then still finds the same method. BusinessFunktionen calls this form with a list of Anlagen and the Id of a Liegenschaft, and it needs no change. Its summary, which speaks of one record per checked entry, also stays true.

Take three entries: A1 ticked, A2 ticked, A3 unticked, with A1 and A3 assigned so far. Under the present lines the result holds records for A1 and A2, and the earlier state plays no part. With the new overload, asking for the new ones gives a single record for A2, because A1 is among the earlier Ids. Asking for the dropped ones gives a single record for A3. The three-argument call still gives A1 and A2, in list order.

A missing earlier state should not be an error. I treat null as nothing assigned yet, which fits a Liegenschaft that has only just been created: every ticked entry is then new and nothing is dropped. For the same three entries that means A1 and A2 as new and an empty collection for the dropped ones. A null list of entries still returns null before anything else is examined, and a list in which nothing matches still returns an empty collection. The comment about those two outcomes speaks of nothing being checked, which becomes too narrow, so it has to talk about matching entries.

One limit deserves to be written down in the documentation. An earlier Id that does not occur in the list at all is not reported as dropped. The list may well be a filtered view, and treating an absent entry as unticked could lead a caller to remove assignments the user never had in front of them. Only an entry that is present and unticked counts as dropped.

The earlier Ids go into a HashSet once, ahead of the loop. That keeps each lookup cheap, reads the caller's sequence only a single time, and makes repeated Ids in it harmless. The comparison is the default one for strings, so upper and lower case are distinct; whether Ids are ever written in differing case elsewhere still has to be checked, but loosening the match here on a guess would be the worse mistake. Repeated entries in the list itself are not merged, just as the loop does not merge them now.

The test moves into a small private helper with a switch over the choice. A value outside the three known ones is a programming error, and silently answering with the ticked entries would hide it, so the helper throws ArgumentOutOfRangeException, which brings in the System namespace. The helper runs per entry, so an empty list with such a value simply yields an empty collection. I accept that, because there is nothing to misjudge in that case. The choice itself sits nested inside BusinessAnlage, where it cannot collide with a type name in the imported namespaces.

Tests should pin the example above for all three choices, including the list order where two records come back. Beyond that I would cover null as earlier state, an earlier Id that is absent from the list, null entries against a list without matches, and an unknown choice on a list with at least one entry. The most valuable one compares the three-argument call with the overload asked for all ticked entries, since that equality is what existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rennorex.Schluesselverwaltung.Datenbank;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -10,6 +11,27 @@
    /// </summary>
    public static class BusinessAnlage
    {
+      /// <summary>
+      /// Legt fest, welche Einträge einer Auswahlliste in Zuordnungen umgewandelt werden
+      /// </summary>
+      public enum AnlagenAuswahl
+      {
+         /// <summary>
+         /// Alle angehakten Einträge
+         /// </summary>
+         Angehakt,
+
+         /// <summary>
+         /// Angehakte Einträge, die bisher nicht zugeordnet sind
+         /// </summary>
+         Neu,
+
+         /// <summary>
+         /// Nicht angehakte Einträge, die bisher zugeordnet sind
+         /// </summary>
+         Entfallen
+      }
+
       /// <summary>
       /// Löscht die angegebene Anlage
       /// </summary>
@@ -95,12 +117,31 @@
       /// </summary>
       public static KeyZuordnungCollection ConvertToZuordnung(IEnumerable<KeyAnlageChecked> daten, string assignTo, KeyMatrix typ)
       {
+         // Every checked entry counts here, so no earlier state is needed.
+         return ConvertToZuordnung(daten, assignTo, typ, null, AnlagenAuswahl.Angehakt);
+      }
+
+      /// <summary>
+      /// Builds one KeyZuordnung of type typ per entry that auswahl asks for, with assignTo as the
+      /// left value and the entry Id as the right value. Ids in bisherige that do not occur in
+      /// daten are ignored, so a filtered list never reports hidden entries as dropped.
+      /// </summary>
+      /// <param name="daten">Einträge der Auswahlliste</param>
+      /// <param name="assignTo">Id, welcher die Anlagen zugeordnet werden</param>
+      /// <param name="typ">Typ der Zuordnungen</param>
+      /// <param name="bisherige">Ids der bisher zugeordneten Anlagen, null wenn es keine gibt</param>
+      /// <param name="auswahl">Einträge, die umgewandelt werden sollen</param>
+      /// <returns>Zuordnungen der gewünschten Einträge</returns>
+      public static KeyZuordnungCollection ConvertToZuordnung(IEnumerable<KeyAnlageChecked> daten, string assignTo, KeyMatrix typ, IEnumerable<string> bisherige, AnlagenAuswahl auswahl)
+      {
          var res = new KeyZuordnungCollection();
-         // Null input returns null, but input with nothing checked returns an empty collection, so
-         // callers must handle both cases.
+         // Null input returns null, but input without a matching entry returns an empty collection,
+         // so callers must handle both cases.
          if (daten == null) return null;
+         // A missing earlier state counts as nothing assigned yet.
+         var bisher = bisherige == null ? new HashSet<string>() : new HashSet<string>(bisherige);
          foreach (var an in daten)
-            if (an.IsChecked)
+            if (IstGefragt(an, bisher, auswahl))
             {
                var zuo = new KeyZuordnung(typ)
                {
@@ -111,5 +152,23 @@
             }
          return res;
       }
+
+      /// <summary>
+      /// Tells whether an entry is one of those that auswahl asks for, given the Ids assigned so far
+      /// </summary>
+      private static bool IstGefragt(KeyAnlageChecked an, HashSet<string> bisher, AnlagenAuswahl auswahl)
+      {
+         switch (auswahl)
+         {
+            case AnlagenAuswahl.Angehakt:
+               return an.IsChecked;
+            case AnlagenAuswahl.Neu:
+               return an.IsChecked && !bisher.Contains(an.Id);
+            case AnlagenAuswahl.Entfallen:
+               return !an.IsChecked && bisher.Contains(an.Id);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(auswahl));
+         }
+      }
    }
 }
